When the player steers an ally, a skill button pressed a moment before its skill is ready does nothing: the press is refused and forgotten, so the player must hit the exact instant or keep tapping. Such a press should be kept briefly and the skill cast as soon as it becomes ready, waiting out any cast in progress. The latest press wins, and a skill already selected goes first. Silence, a hard effect or a switch to auto mode must drop a kept press as appropriate. The waiting time should be adjustable per hero. Heroes acting on their own must choose as before.

The gap is in how a button press meets a skill that is not ready. SelectSkill finds the skill for the number, and if IsAvailable is false it returns false and leaves no trace. For an ally the player steers there is no second chance either, because SelectSkillToCast returns false for a manual ally before it looks at anything. So the only press that counts is one made at or after the moment the skill is ready.

Take skill 2, which becomes ready at 10.0 seconds, and a player who presses at 9.8. Today SelectSkill(2, false) returns false, TheNextCastingSkill is untouched, and at 10.0 every call to SelectSkillToCast still returns false for that ally. The hero stands there until the button is pressed again. Being a fifth of a second early costs the same as not pressing at all, which feels like lost input.

What I want is a small memory of one press: the skill, and how much time it has left. SelectSkill fills it when the only obstacle is that the skill is not available. SelectSkillToCast, in the branch for a manual ally, looks at it in place of the flat refusal. If the kept skill has become available, it goes into TheNextCastingSkill and the method returns true, just as it does when a hero on its own has found something to cast.

I choose SelectSkillToCast as the place to honour the press because HeroController already calls it and acts on a true result in one place. The alternative is to cast straight from this class when the cooldown ends, through CastSelectedSkill, but that would go around whatever the hero's states check first, such as range or movement. Answering a question the controller already asks keeps that order intact. I infer that the controller asks often enough while a manual ally is idle; that still has to be checked in play.

SelectSkill keeps returning false for an early press. HeroStates branches on that result, and probably starts a cast on true, so a true for a skill that is not ready would start it too soon. The meaning stays "the skill is selected now". The visible difference for callers is in SelectSkillToCast, which can now return true for a manual ally when a kept press has come due.

Time needs some care. If the window simply ran from the press, a press during a long attack could expire before the hero was free to act on it, even though the skill had become ready meanwhile. So I count the time down in Update and stop counting while CurrentCastingSkill is set. With a window of 0.5 seconds, the press at 9.8 has roughly 0.3 left at 10.0 and is taken then. If an attack runs from 9.7 to 10.6, the press still has its 0.5 seconds when the attack ends. A press at 9.0 with no cast in progress runs out around 9.5, and nothing happens at 10.0, which is right for a press that was far too early.

Counting with Time.deltaTime also means the window follows game time, so a pause made with the time scale does not eat the press. The length is a serialized field with a default of 0.5, so it can be tuned in the inspector for each hero. Zero has to switch the feature off cleanly. Because the countdown stands still during a cast, a press kept with zero time would otherwise survive until the cast ended, so I do not keep one at all unless the window is positive.

There can be several presses close together, and one slot is enough for them. A new early press overwrites the old one, and a press that succeeds clears the slot, so the player's latest wish wins. The other order matters too: skill 1 is ready and selected, then skill 2 is pressed early. I do not let the kept press replace a skill that is already in TheNextCastingSkill. While one is set, the manual branch answers false as it does today, and skill 2 gets its turn afterwards if its time has not run out.

Silence and the skill lock already refuse numbered skills but let the normal attack through. I keep that rule and put it in one helper, since it now applies both when a press arrives and when a kept one comes due. A press refused for silence or a lock is not kept, because the player was told no for a reason other than timing. If a lock arrives after the press, the kept skill just waits, and normally expires. If silence arrives, SetSkillSilentStatus drops the kept press unless it is the normal attack, which mirrors what it does with TheNextCastingSkill.

BreakCasting should forget the press as well. A hero interrupted by a hard effect should not carry on with an order from before the interruption. There is a firmer reason too: if the hero's object is switched off after such an effect, Update stops and the countdown freezes, so an old press could fire when the hero comes back. The forgetting goes ahead of the check on CurrentCastingSkill, because a press can be waiting when no cast is in progress.

Heroes on their own must not change. Only a manual ally keeps a press, using the same test on isAlly and isAutoMode that SelectSkillToCast makes now, moved into a property. Once past the manual branch, SelectSkillToCast clears the slot and goes on as before, with TheNextCastingSkill reset and the active skills considered first. This also handles a switch to auto mode: the first automatic selection drops the press, so returning to manual does not revive it.

One point I leave alone is that HeroController sets TheNextCastingSkill to null in one place, perhaps when the player gives another order. A kept press would outlive that, for at most its window outside a cast. Giving that setter a hidden effect on the kept press could just as easily lose presses if the assignment belongs to the normal end of a cast, so I prefer the short window as the limit.

Tests should pin the press at 9.8 being taken at 10.0 exactly once, with a second call returning false once the selection is cleared, and the press at 9.0 expiring. They should cover a press held through a cast, a later successful press replacing an earlier kept one, and a selected skill going ahead of a kept one. Then silence dropping a numbered skill but not the normal attack, BreakCasting dropping either, a zero window keeping nothing, and an enemy or auto ally never keeping a press.

@@ -5,15 +5,20 @@
 {
     /// <summary>
     /// A hero's skills: the normal attack, the skills cast by number (1 to 3) and the passives. It gives each its
-    /// level, chooses the next one to cast (the highest ready skill, else the normal attack) and casts it.
+    /// level, chooses the next one to cast (the highest ready skill, else the normal attack) and casts it. For an
+    /// ally the player steers, it keeps a button pressed shortly too early until its skill is ready.
     /// </summary>
     public class HeroSkillManager : MonoBehaviour
     {
         [SerializeField] HeroSkill normalAttack;
         [SerializeField] List<HeroSkill> activeSkills = new List<HeroSkill>();
         [SerializeField] List<HeroSkill> passiveSkills = new List<HeroSkill>();
+        [Tooltip("Seconds a button pressed before its skill is ready is kept, casts not counted. 0 keeps none.")]
+        [SerializeField] float earlyPressWindow = 0.5f;
         private bool isSilent;
         private HeroController controller;
+        private HeroSkill earlyPressedSkill;
+        private float earlyPressTimeLeft;
 
         public HeroSkill TheNextCastingSkill { get; set; }
         public HeroSkill CurrentCastingSkill { get; set; }
@@ -46,18 +51,36 @@
             }
         }
 
+        /// <summary>An early press runs out of time, but not while the hero is busy with a cast.</summary>
+        private void Update()
+        {
+            if (!earlyPressedSkill || CurrentCastingSkill)
+            {
+                return;
+            }
+            earlyPressTimeLeft -= Time.deltaTime;
+            if (earlyPressTimeLeft <= 0f)
+            {
+                ForgetEarlyPress();
+            }
+        }
+
         public bool IsActiveSkillReady(bool isSkillLocked)
         {
             return !isSkillLocked && !isSilent && activeSkills.Exists(skill => skill.IsAvailable());
         }
 
-        /// <summary>A hero on its own picks its next skill; a manual ally casts only what the player selects.</summary>
+        /// <summary>
+        /// A hero on its own picks its next skill; a manual ally casts only what the player selects, so for it this
+        /// is true only when a button pressed too early has its skill ready now.
+        /// </summary>
         public bool SelectSkillToCast(bool isSkillLocked)
         {
-            if (controller.isAlly && !controller.isAutoMode)
-            {
-                return false;
-            }
+            if (IsManual)
+            {
+                return TakeEarlyPress(isSkillLocked);
+            }
+            ForgetEarlyPress();
             TheNextCastingSkill = null;
             if (!isSkillLocked && !isSilent)
             {
@@ -77,14 +100,27 @@
             return TheNextCastingSkill;
         }
 
-        /// <summary>The skill of a button: 0 the normal attack, else the skill of that number, when it is ready.</summary>
+        /// <summary>
+        /// The skill of a button: 0 the normal attack, else the skill of that number, when it is ready. When it is
+        /// not, the result is false, but the press of a manual ally is kept for a while.
+        /// </summary>
         public bool SelectSkill(int skillNumber, bool isSkillLocked)
         {
             var skill = skillNumber == 0 ? normalAttack : activeSkills.Find(s => s.SkillNumber == skillNumber);
-            if (skill == null || !skill.IsAvailable() || (skillNumber > 0 && (isSkillLocked || isSilent)))
-            {
-                return false;
-            }
+            if (skill == null || IsBlocked(skill, isSkillLocked))
+            {
+                return false;
+            }
+            if (!skill.IsAvailable())
+            {
+                if (IsManual && earlyPressWindow > 0f)
+                {
+                    earlyPressedSkill = skill;
+                    earlyPressTimeLeft = earlyPressWindow;
+                }
+                return false;
+            }
+            ForgetEarlyPress();
             TheNextCastingSkill = skill;
             return true;
         }
@@ -101,9 +137,40 @@
             return CurrentCastingSkill;
         }
 
-        /// <summary>A hard effect ends the cast in progress.</summary>
+        private bool IsManual => controller.isAlly && !controller.isAutoMode;
+
+        /// <summary>A lock or a silence stops every skill but the normal attack.</summary>
+        private bool IsBlocked(HeroSkill skill, bool isSkillLocked)
+        {
+            return skill != normalAttack && (isSkillLocked || isSilent);
+        }
+
+        /// <summary>Selects the skill pressed too early once it is ready; a skill already selected goes first.</summary>
+        private bool TakeEarlyPress(bool isSkillLocked)
+        {
+            if (!earlyPressedSkill || TheNextCastingSkill)
+            {
+                return false;
+            }
+            if (IsBlocked(earlyPressedSkill, isSkillLocked) || !earlyPressedSkill.IsAvailable())
+            {
+                return false;
+            }
+            TheNextCastingSkill = earlyPressedSkill;
+            ForgetEarlyPress();
+            return true;
+        }
+
+        private void ForgetEarlyPress()
+        {
+            earlyPressedSkill = null;
+            earlyPressTimeLeft = 0f;
+        }
+
+        /// <summary>A hard effect ends the cast in progress and drops a button pressed too early.</summary>
         public void BreakCasting()
         {
+            ForgetEarlyPress();
             if (CurrentCastingSkill)
             {
                 CurrentCastingSkill.OnBreakCastingSkill();
@@ -122,6 +189,10 @@
         public void SetSkillSilentStatus(bool status)
         {
             isSilent = status;
+            if (status && earlyPressedSkill != normalAttack)
+            {
+                ForgetEarlyPress();
+            }
             if (status && TheNextCastingSkill && TheNextCastingSkill != normalAttack)
             {
                 TheNextCastingSkill = null;
